Blurt scene settings are meant to be fixed once they are built, yet the key and path arrays in BlurtsData remain tied to the arrays the caller passed in. If that caller later reuses or edits one, the prefab keys, spawn paths, walk styles, animation keys or starting positions change with it, without any sign. Make the settings independent of the caller's arrays from construction on. The constructor signature, property names and types must stay as they are, order and contents must match what was passed, and an array passed as null must still read as null.

BlurtsData promises more than it delivers. Its header says that the values are fixed once the constructor runs because every setter is private, and then admits that the arrays are stored by reference. A private setter only stops someone from replacing the array behind a property. It does nothing about the elements, and the constructor assigns every array parameter straight to its property, so the caller and the settings object hold the same array. Seven values are exposed this way: the prefab keys, both spawn path sets, both walk style sets, the random animation keys and the starting position paths.

A small case shows it. Suppose a caller builds an array holding "WalkA" and "WalkB", passes it as normalWalkStyleKeys, then sets element 0 to "HopA" and passes the same array as jumpWalkStyleKeys for another settings object. Today NormalWalkStyleKeys on the first object reads "HopA", "WalkB", although nothing touched that object. With a copy taken in the constructor it still reads "WalkA", "WalkB", and the second object's JumpWalkStyleKeys reads "HopA", "WalkB". The same applies inside one object: if one array is passed for both normalSpawnRegionPaths and tutorialSpawnRegionPaths, the two properties are one array today, and an edit meant for the tutorial set also moves the normal one. Copying each argument separately gives each property its own array.

I take the copies in the constructor, because that is the one point where the outside arrays enter. Changing the properties to a read-only list type would also stop readers from writing, but it would break any code that uses Length or passes the value on as a string[]. I have not checked every reader, so I keep the types. Returning a fresh copy from each getter is the other option; it would close the reading side as well, but a loop that reads the property on every step would allocate each time, and code that relies on getting the same array on each read would notice. So the reading side stays as it is: repeated reads give the same stored array, and a reader that writes into it still changes the settings. The header should say that plainly instead of implying full immutability.

Null needs care. The present constructor accepts a null array and the property then returns null. Calling Clone directly on the argument would throw a NullReferenceException in that case, which would be a new failure for callers that pass null today. A small private helper handles it: null goes in, null comes out, and anything else becomes a shallow clone. Shallow is enough because strings cannot be changed in place. An empty array becomes another empty array, and null elements, duplicates and order all carry over.

The two view data arguments are different. LookAtViewData and BlurtViewData are types defined elsewhere, and I have no basis here for deciding how they should be copied, so they are still assigned as passed. The plain strings need nothing. The constructor keeps its twelve parameters in the same order, so GameWorldData, which takes a BlurtsData and exposes it as a property, is unaffected.

The one thing that could be relied on is the sharing itself: code that edits its array after construction and expects the settings to follow would stop seeing those edits. That would contradict the stated intent that the values are fixed, so it is probably not done, but it is worth a search over the places that construct BlurtsData. The cost is seven short array copies per object.

A test should pass a distinct array for each parameter, overwrite an element in every one afterwards, and check that all seven properties keep the original contents in order. That also catches an argument wired to the wrong property, a real risk given how many share a type. Two more cases matter: one array passed for both spawn sets must yield two separate arrays with equal contents, and a null array must construct without an exception and read back as null.

@@ -1,8 +1,10 @@
 /*
  * Groups the scene settings for blurts: prefab and animation keys, spawn, rest and starting
  * position paths, walk style keys and default view data. Every setter is private, so the values
- * are fixed once the constructor runs. The arrays are stored by reference, so a caller that keeps
- * and edits one changes what this object exposes.
+ * are fixed once the constructor runs. Each array is copied on the way in, so a caller that keeps
+ * and edits its own array does not change what this object exposes. The view data objects are kept
+ * as passed. The array properties return the stored copies themselves, so code that reads one must
+ * not write into it.
  */
 using CYDAVIK.Mastery.Reading.Shared.V1.LookAt;
 using CYDAVIK.Mastery.Reading.SlimeTime.Blurts;
@@ -15,7 +17,8 @@
         public LookAtViewData LookAtViewData { get; private set; }
         public BlurtViewData DefaultBlurtViewData { get; private set; }
         /// <summary>
-        /// Separate spawn path sets for normal and tutorial play.
+        /// Separate spawn path sets for normal and tutorial play. Each set is held in its own
+        /// array, even when the same array is passed for both.
         /// </summary>
         public string[] NormalSpawnRegionPaths { get; private set; }
         public string[] TutorialSpawnRegionPaths { get; private set; }
@@ -30,6 +33,8 @@
         /// <summary>
         /// Arguments are assigned by position, and ten of the twelve are strings or string arrays,
         /// so swapping two of the same type still compiles; named arguments guard against that.
+        /// Every array is copied, so the caller may reuse or edit its arrays after the call.
+        /// An array passed as null stays null.
         /// </summary>
         public BlurtsData
         (
@@ -47,18 +52,32 @@
             string[] startingPositionPaths
         )
         {
-            PrefabKeys = prefabKeys;
+            PrefabKeys = CopyEntries(prefabKeys);
             LookAtViewData = lookAtViewData;
             DefaultBlurtViewData = defaultBlurtViewData;
-            NormalSpawnRegionPaths = normalSpawnRegionPaths;
-            TutorialSpawnRegionPaths = tutorialSpawnRegionPaths;
+            NormalSpawnRegionPaths = CopyEntries(normalSpawnRegionPaths);
+            TutorialSpawnRegionPaths = CopyEntries(tutorialSpawnRegionPaths);
             RestRegionMarkerPath = restRegionMarkerPath;
             MaterialsMapKey = materialsMapKey;
-            NormalWalkStyleKeys = normalWalkStyleKeys;
-            JumpWalkStyleKeys = jumpWalkStyleKeys;
-            RandomAnimationKeys = randomAnimationKeys;
+            NormalWalkStyleKeys = CopyEntries(normalWalkStyleKeys);
+            JumpWalkStyleKeys = CopyEntries(jumpWalkStyleKeys);
+            RandomAnimationKeys = CopyEntries(randomAnimationKeys);
             JumpCurveInfoKey = jumpCurveInfoKey;
-            StartingPositionPaths = startingPositionPaths;
+            StartingPositionPaths = CopyEntries(startingPositionPaths);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same keys or paths in the same order, or null for null.
+        /// A shallow copy is enough, since strings cannot be changed in place.
+        /// </summary>
+        private static string[] CopyEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return (string[])entries.Clone();
         }
     }
 }
